A chapter panel can show its name and frame with no background picture. The background texture is loaded only at the moment SetChapterData runs, and only if the background sprite is ready by then. If the data arrives earlier, the picture is skipped and never loaded later. Resetting the panel also releases the texture, and showing the panel again does not bring it back. The panel should show the background of its current chapter in both cases, without loading it twice in the ordinary flow. A discarded panel should not keep its chapter background.

The background of a chapter panel depends on two things: a chapter that says which texture to use, and the sprite wrapper _m_wIconBg that can hold it. Today these meet in one place only. SetChapterData checks whether the wrapper exists and, if it does, shows it and calls setTexture with the MainId and SubId of the chapter's SceneChapter. If the wrapper is null, the block is skipped, and nothing records that a texture is still owed.

The wrapper is created in _onWndInitDone, not in the constructor. SetChapterData calls showWnd as its last step, so if the base class runs its initialisation lazily on first show, which is probable but still has to be checked, the first SetChapterData finds a null wrapper. The wrapper then appears a moment later, inside that same showWnd, and stays empty. Even if initialisation usually runs earlier, the method silently relies on that order, and I would rather it did not.

The second gap is certain from the code. _onReset calls discardTexture and deliberately keeps the wrapper for reuse, while _onShowWnd is empty. Reset does nothing to the label or the frames, so a panel that is reset and then shown again has its old name and frame over a blank background. The only cure today is for the caller to pass the same chapter again, which nothing in the panel hints at.

Both symptoms have the same cause: the request for a background is treated as a single event instead of as state. So I make it state. The panel remembers the chapter whose background it owes, whether there is such a chapter at all, and whether its texture is currently on the wrapper. One method, _loadPendingBg, compares these and does the load when it is due. It is safe to call at any time, because it returns at once when there is nothing to load or nowhere to put it.

It gets called from the three moments when the answer can change: when a chapter is given, when the wrapper is created, and when the panel is shown. _onReset only marks the texture as not loaded, next to the discardTexture call that makes this true. I do not reload inside _onReset, because releasing the texture is the whole point of a reset, and a panel that is never shown again should not take the memory back.

A smaller option is to move showWnd to the top of SetChapterData, so that the wrapper probably exists before the check. That would put the panel on screen before its name and frame are set, and it would do nothing for the reset case. Another option is to create the wrapper in the constructor, but that too leaves reset broken and shifts work out of the initialisation hook where the class keeps it. Remembering the request handles both cases without altering the order of the visible steps.

SetChapterData already assigns chapterRef, so I could read that back. I keep a separate field because this one has a narrower meaning: it is the chapter the background belongs to, it is valid only while _m_bHasBgChapter is true, and it is dropped on discard. I also use a flag for presence instead of comparing the chapter with null, so the logic does not depend on whether ChapterDoc is a class or a struct.

Take a chapter whose SceneChapter has MainId 3 and SubId 7, given while the wrapper is still null. Under the present lines the null check fails, setTexture is never called, and the later creation of the wrapper changes nothing. Under the new lines _requestBg stores the chapter and _loadPendingBg returns because there is no wrapper. When _onWndInitDone creates it, _loadPendingBg runs again and calls setTexture(3, 7), then marks the texture as loaded. The following _onShowWnd finds nothing to do.

Now take the same chapter with the wrapper ready. Today there is one setTexture(3, 7) call, and that stays so: the request loads it at once, and the show that follows sees _m_bBgLoaded true. If the panel is then reset, the texture goes and the flag drops to false. Showing it again calls setTexture(3, 7) a second time, where today the image stays empty. If a different chapter is given after the reset, only the new chapter's texture is loaded, because the request replaces the old one before anything is shown.

Repeated calls deserve care. The chapter window calls SetChapterData for both Normal and Elite with documents looked up by key, and each call today sets the texture whenever the wrapper exists. I keep that by clearing the loaded flag on every request, even for the same chapter, so no caller finds that a repeated call has become a no-op. A prefab without imgBg never gets a wrapper, so the request simply stays pending and harmless.

There is one shift in failure behaviour. A chapter with no SceneChapter fails on Value today if the wrapper exists, and it still does. If the wrapper is late, that failure now surfaces when the wrapper is created instead of passing as a blank picture, and a request that failed is tried again on the next show. I accept this, since such a chapter is broken data in either case, and swallowing it would hide a fault that is reported today. On discard I clear all three fields together with the wrapper, so a dead panel holds no chapter and cannot load anything.

A test should count setTexture calls and their arguments. It should pin down one call for the ordinary flow, one call when the data comes before the wrapper, a second call with the same ids after reset and show, and none after discard. It should also cover a reset with no chapter ever given, where showing must not load anything. What remains to be checked is whether the base showWnd invokes _onShowWnd for a panel that is reset while still visible; if it does not, that panel stays blank until it is hidden and shown, or given a chapter, much as it is now.

@@ -1,7 +1,9 @@
 /*
  * Builds one chapter panel. SetChapterData sets the background texture, the localized name and the
- * normal or elite frame, then shows the panel. The panel owns a list of level sub windows, which
- * it discards along with itself.
+ * normal or elite frame, then shows the panel. The chapter of the background is remembered, so its
+ * texture is also loaded when the sprite wrapper is created later, and loaded again when the panel
+ * is shown after a reset. The panel owns a list of level sub windows, which it discards along with
+ * itself.
  */
 using System.Collections.Generic;
 using GarvaFen;
@@ -13,6 +15,16 @@
     public partial class GUIWndSubChapter : _ATALBasicUISubWnd<GUIMonoSubChapter>
     {
         #region variables
+
+        /// <summary>
+        /// Chapter whose background the panel has to show; valid only while _m_bHasBgChapter is true.
+        /// </summary>
+        private RefData.ChapterDoc _m_cBgChapter;
+        private bool _m_bHasBgChapter;
+        /// <summary>
+        /// True while the texture of _m_cBgChapter is set on the sprite wrapper.
+        /// </summary>
+        private bool _m_bBgLoaded;
 
         #endregion
 
@@ -46,12 +58,15 @@
                 // The sprite wrapper exists only when the prefab has imgBg, so every later use
                 // checks it for null.
                 _m_wIconBg = new WCGGuiWndSprite(wnd.imgBg);
+                // The chapter may have been set before the wrapper existed.
+                _loadPendingBg();
             }
         }
 
         protected override void _onShowWnd()
         {
-
+            // A reset releases the texture, so it may have to be loaded again here.
+            _loadPendingBg();
         }
 
         protected override void _onHideWnd()
@@ -66,6 +81,8 @@
                 // Reset only releases the texture and keeps the wrapper for reuse; discard
                 // releases the wrapper itself.
                 _m_wIconBg.discardTexture();
+                // The chapter stays remembered, so the next show brings its texture back.
+                _m_bBgLoaded = false;
             }
         }
 
@@ -76,6 +93,10 @@
                 _m_wIconBg.discard();
             }
             _m_wIconBg = null;
+            // Nothing is left to show the background on, so the request is dropped as well.
+            _m_cBgChapter = default(RefData.ChapterDoc);
+            _m_bHasBgChapter = false;
+            _m_bBgLoaded = false;
 
             if (null != _m_lItemWndList)
             {
@@ -92,18 +113,45 @@
         {
             this.chapterRef = _chapter;
             dungeonType = _type;
-            if (null != _m_wIconBg)
-            {
-                _m_wIconBg.showWnd();
-                // The texture is chosen by the MainId and SubId of the chapter's SceneChapter.
-                _m_wIconBg.setTexture(_chapter.SceneChapter.Value.MainId, _chapter.SceneChapter.Value.SubId);
-            }
+            _requestBg(_chapter);
             ALUGUICommon.setLabelTxt(wnd.txtChapterName, SLGLanguageSqlite.instance.GetLanguage(_chapter.Name));
             // Each frame is enabled only on an exact type match, so any other dungeon type shows
             // neither frame.
             ALUGUICommon.setGameObjEnable(wnd.goNormalChapterBg, _type == RefData.EnumDungeonsType.Normal);
             ALUGUICommon.setGameObjEnable(wnd.goEliteChpterBg, _type == RefData.EnumDungeonsType.Elite);
             showWnd();
+        }
+
+        /// <summary>
+        /// Remembers the chapter whose background has to be shown and loads it if that is possible now.
+        /// </summary>
+        private void _requestBg(RefData.ChapterDoc _chapter)
+        {
+            _m_cBgChapter = _chapter;
+            _m_bHasBgChapter = true;
+            // Every request sets the texture, even when the chapter is the same as before.
+            _m_bBgLoaded = false;
+            _loadPendingBg();
+        }
+
+        /// <summary>
+        /// Loads the remembered background unless it is already loaded. Safe to call at any time.
+        /// </summary>
+        private void _loadPendingBg()
+        {
+            if (!_m_bHasBgChapter || _m_bBgLoaded)
+            {
+                return;
+            }
+            if (null == _m_wIconBg)
+            {
+                // Not created yet, or the prefab has no imgBg; the request stays pending.
+                return;
+            }
+            _m_wIconBg.showWnd();
+            // The texture is chosen by the MainId and SubId of the chapter's SceneChapter.
+            _m_wIconBg.setTexture(_m_cBgChapter.SceneChapter.Value.MainId, _m_cBgChapter.SceneChapter.Value.SubId);
+            _m_bBgLoaded = true;
         }
 
         GUIWndSubLevel addItemWnd()
